The inspector of the level-game manager object doesn't help the people who use it. The booster names that players read in the buy and reward popups are fixed in code, so changing a word needs a programmer. The values it does show have no explanation, and several of them are replaced at start, so typing a number there silently does nothing.

The four names should be editable on a manager placed in a scene, and the other values should be grouped and explained, including which ones are overwritten. Without any editing, players must see exactly the names they see today.

The manager is a component, so its inspector is the user interface the team works with, and right now it gives poor guidance. It lists public fields in declaration order with no grouping and no hints. The only explanations are XML comments on the two level numbers, and Unity doesn't show those in the inspector. Someone without the source open has to guess what each value means and whether changing it has any effect.

For three of the fields a change before play has no effect. At start the code assigns a new GameConfiguration, a new LivesSystem built from it, and sets gameMaxLevel to 0 before counting level files upwards. Suppose someone types 50 into gameMaxLevel on a scene object and the project has level files 1 to 20. The count starts from 0 and ends at 20, and the 50 is gone without a word. That is right, because the number should follow the files, so I keep the behaviour and make the inspector say so.

The text that does deserve editing can't be reached from there at all. GetRewardName returns four literals straight from its switch: 横向炸弹, 纵向炸弹, 炸弹 and 彩色炸弹. The buy popup shows the result as the booster's name, and the reward popup puts it above the amount. This is wording for players, and whoever tunes wording shouldn't need to touch a switch statement.

I turn the four literals into serialized private string fields whose initial values are the same strings, and let the switch return the fields. They stay private because callers already have GetRewardName, and a second public way to read a name would only invite popups to go around it. A list of type and name pairs would be more general, but it needs a lookup and raises questions about missing or duplicate entries. The switch already names exactly four types, so four labelled fields match it and are easier to read in the inspector.

With nothing edited, the results are identical. BoosterType.ColorBomb gives 彩色炸弹 today and still does, because the field starts with that value. If someone sets that field to 彩虹炸弹 on a scene object, the same call returns 彩虹炸弹, and both popups follow without any change of their own. A type outside the four still falls through to type.ToString(). I leave that alone, since choosing a word for an unnamed type is a separate decision.

Scenes that already hold this component need a moment's thought. Their saved data has no entry for the new fields, and in that case Unity keeps the value from the field initializer, so the names appear filled in and not blank. Once such a scene is saved again, the names are stored with it, and a later change to the initial values in code won't reach that object. That is the normal cost of inspector text and I accept it. A name cleared on purpose comes back as an empty string, which is what the person asked for.

The class comment says that the object is made on first use when no scene holds one. An object made that way has never had an inspector to edit, so it uses the names written in code. This is a real limit on the feature, and a person who edits the names in one scene and starts from another could be puzzled by it. I therefore state it in the class comment, and on GetRewardName I note where the names come from.

For the remaining values I use headers and tooltips. One header covers what start-up fills in and warns that edits before play are lost; the other covers what is set while playing. Unity draws a header only along with a field it can display, and whether GameConfiguration and LivesSystem are serializable still has to be checked. An int is always drawn, so I move gameMaxLevel to the front of its group to carry the header. Unity matches saved fields by name, so the new order doesn't disturb existing scenes, and code that reads these members doesn't care.

I considered hiding the overwritten fields altogether. That would remove the false promise, but it would also take away the chance to look at gameMaxLevel during play, which is useful when checking why a level counts as a faker level. Explaining the values keeps that view. I also put a short comment at the assignments in the start-up code, so the warning in the header and the reason for it are easy to connect.

A test should pin down the unedited names: on a manager created in code, GetRewardName returns the four current strings for the four types and the enum's own name for another defined type. A second one could set a serialized name through the editor's SerializedObject and expect that text back for its type, while the other three keep theirs. The headers and tooltips need only a look at the inspector, with the object selected both before and during play.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds the level-game settings, the lives and the level last picked. It lives on a
-    /// DontDestroyOnLoad object, made on first use when no scene holds one.
+    /// DontDestroyOnLoad object, made on first use when no scene holds one. On an object held by
+    /// a scene the reward names can be set in the inspector; an object made on first use has the
+    /// names written here.
     /// </summary>
     public class PuzzleMatchManager : MonoBehaviour
     {
@@ -23,21 +25,45 @@
             }
         }
 
-        public GameConfiguration gameConfig;
+        [Header("Reward names shown to the player")]
+        [Tooltip("Name of the horizontal bomb in the buy and reward popups.")]
+        [SerializeField]
+        private string horizontalBombName = "横向炸弹";
 
-        public LivesSystem livesSystem;
+        [Tooltip("Name of the vertical bomb in the buy and reward popups.")]
+        [SerializeField]
+        private string verticalBombName = "纵向炸弹";
+
+        [Tooltip("Name of the dynamite in the buy and reward popups.")]
+        [SerializeField]
+        private string dynamiteName = "炸弹";
+
+        [Tooltip("Name of the color bomb in the buy and reward popups.")]
+        [SerializeField]
+        private string colorBombName = "彩色炸弹";
 
         /// <summary>
         /// Highest level with a level file (Resources "Levels/&lt;n&gt;"); levels above it are faker
         /// levels.
         /// </summary>
+        [Header("Filled in at start, edits before play are lost")]
+        [Tooltip("Highest level with a level file, counted at start. Levels above it are faker levels.")]
         public int gameMaxLevel;
+
+        [Tooltip("Settings of the level game, such as booster costs. Made new at start.")]
+        public GameConfiguration gameConfig;
+
+        [Tooltip("Lives of the player. Made new at start from the game settings.")]
+        public LivesSystem livesSystem;
 
         /// <summary>
         /// Level number picked on the start popup, faker levels included; used by tracking.
         /// </summary>
+        [Header("Set while playing")]
+        [Tooltip("Level number picked on the start popup, faker levels included. Used by tracking.")]
         public int lastSelectedFakerLevel;
 
+        [Tooltip("Last cash record, read by the red envelope.")]
         public CashRecord lastCashRecord;
 
         private void Awake()
@@ -58,6 +84,7 @@
             }
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // The settings, the lives and the highest level never come from the inspector.
             gameConfig = new GameConfiguration();
             livesSystem = new LivesSystem(gameConfig);
             gameMaxLevel = 0;
@@ -72,18 +99,22 @@
             livesSystem.Update();
         }
 
+        /// <summary>
+        /// Name of a booster as the player reads it, taken from the reward names in the inspector.
+        /// A type without a name there gives its enum name.
+        /// </summary>
         public string GetRewardName(BoosterType type)
         {
             switch (type)
             {
                 case BoosterType.HorizontalBomb:
-                    return "横向炸弹";
+                    return horizontalBombName;
                 case BoosterType.VerticalBomb:
-                    return "纵向炸弹";
+                    return verticalBombName;
                 case BoosterType.Dynamite:
-                    return "炸弹";
+                    return dynamiteName;
                 case BoosterType.ColorBomb:
-                    return "彩色炸弹";
+                    return colorBombName;
             }
             return type.ToString();
         }
